Draught readings (Zug/dP) only come out right when the device reports hPa, mbar or Pa. A device set to kPa, mmH2O or inH2O has its raw number stored as if it were Pa, which is far too small. These units should be converted too, while readings in all other units stay as they are.

The Zug/dP branch parses the value and knows only one conversion: if the upper-cased unit is HPA or MBAR, it multiplies by 100, otherwise it stores the number untouched. The factor of 100 implies that Em_druck is meant to be in Pa. The fallback is therefore right for Pa, but silently wrong for any other pressure unit. Nothing marks the result as suspicious, because a small draught looks like a plausible reading.

A reading of 0.012 kPa is currently stored as 0.012, although it is 12 Pa. A reading of 0.05 inH2O is stored as 0.05, although it is about 12.45 Pa. With a factor per unit, the first is multiplied by 1000 and gives 12, and the second by 249.08891 and gives about 12.45. For mmH2O the factor is 9.80665, so 1.2 becomes about 11.77. The inch factor is simply 25.4 times the millimetre one, which keeps the two consistent.

Extending the conditional expression would mean nesting one comparison per unit inside the assignment, which gets hard to read after the second one. GetEinheit already turns unit text into a number, but its codes belong to the gas concentrations, so mixing pressure into it would blur its meaning. I prefer a small separate lookup from unit to factor, leaving the branch with a single multiplication. The comment there has to change as well, since it says that every unit other than hPa and mbar is taken unchanged.

The comparison stays case-insensitive, and I use the invariant upper-casing because inH2O contains an i, which some cultures upper-case differently. Unknown units keep a factor of 1, so Pa and any unexpected text give the same number as today, and 0.12 hPa still gives 12. Rejecting unknown units would be stricter, but it would drop readings that are accepted now. A test should pin one value for each new unit, a mixed-case spelling, and the unchanged results for hPa, mbar, Pa and an unrecognised unit.

@@ -91,11 +91,8 @@
 				if ("Zug/dP".Equals(data.Name))
 				{
 					var val = double.Parse(data.Value, CultureInfo.InvariantCulture);
-					// hPa and mbar values are multiplied by 100, so 0.12 hPa becomes 12; other
-					// units are taken unchanged.
-					Messung.Em_druck = "HPA".Equals(data.Unit.ToUpper()) || "MBAR".Equals(data.Unit.ToUpper())
-						? Convert.ToSingle(val * 100)
-						: Convert.ToSingle(val);
+					// Converted to Pa, so 0.12 hPa becomes 12; unknown units are taken unchanged.
+					Messung.Em_druck = Convert.ToSingle(val * GetDruckFaktor(data.Unit));
 				}
 				else if (data.Name.Equals("O2"))
 				{
@@ -160,6 +157,18 @@
 		if (Messung.Verlust == null) Messung.Verlust = Messung.CalcValue?.Verlust;
 	}
 
+	// Factor that converts a draught value in the given unit, in any case, to Pa. Unknown units
+	// count as Pa.
+	private static double GetDruckFaktor(string stringEinheit) =>
+		stringEinheit.ToUpperInvariant() switch
+		{
+			"HPA" or "MBAR" => 100,
+			"KPA" => 1000,
+			"MMH2O" => 9.80665,
+			"INH2O" => 249.08891,
+			_ => 1
+		};
+
 	/// <summary>
 	/// Maps the unit text, compared case-sensitively, to the code passed to SetCo, SetNox and
 	/// SetNoUnv: ppm 0, mg/m³ 1, mg/kWh 2, and any other text also 0.
